The fixed-size parsers for rects and 2-, 3- and 4-component vectors each repeat the same steps. They split the text, check the field count, throw the invalid-data error and parse each field as a float. The general float list parser repeats the split-and-parse loop once more. Any change to how float fields are read has to be made in five places that have already drifted apart in their comments. The float-field handling should live in one place and be shared by all these parsers. Every result and every exception callers see today must stay exactly as it is.

Five public methods in this utility turn a separated string into floats: `ParseFloats`, `ParseRect`, `ParseVector2`, `ParseVector3` and `ParseVector4`. The four fixed-size ones all run the same sequence. They split on `cSeparator` with empty entries kept. They compare the resulting length against a hard-coded count and throw `GLInvalidDataException` on a mismatch. Then they call `float.Parse(tssValue[n], eStyle, provider)` once per component and write the values into a zeroed struct. `ParseFloats` runs the same split and the same per-field `float.Parse`, but it appends into a `List<float>` and has no count check at all.

The cost is not just length. The reasoning about how fields are read is written out again in each method, and the comments beside those copies already describe slightly different things. The remark about a null provider and comma cultures sits only in `ParseFloats`. Among the float parsers, the note about empty segments sits only there as well. Yet both facts are equally true of every vector and rect parser. A reader who starts at `ParseVector3` learns none of it. Anyone who wants to change how a float field is read has to find and edit five loops or unrolled sequences and keep them consistent by hand.

The fix is one private routine that owns the float-field work. It splits the text, enforces a field-count range, parses every field in order and returns a `float[]`. I make the count a range, with a minimum and a maximum, rather than a single exact number. That way `ParseFloats` can use the same routine with bounds of 1 and `int.MaxValue`, while the fixed-size parsers pass equal bounds: 2 and 2, 3 and 3, 4 and 4. A single exact count would leave the list parser out, and it is the one that holds the longest explanatory comments.

I keep the `sText == null` check in each public method and leave it out of the helper. Argument validation belongs at the public boundary, where the parameter name is the caller's. The helper is private and only ever reached through those checks. The public methods still throw `ArgumentNullException` before anything else happens, exactly as today. That also keeps the change to those methods small: only the part after the null check is replaced.

Order of checks is the subtle point, because exception types are part of what callers rely on. Today every fixed-size parser tests the count before it parses any field. So `"1,x,3,4,5"` passed to `ParseVector4` throws `GLInvalidDataException`, not `FormatException`, even though one field is malformed. The helper must preserve this. It compares `tssValue.Length` against the bounds first and only then enters the parse loop. I put a comment there saying so, because this is exactly the kind of detail a later edit could quietly reverse.

Parse order inside the loop is index order, from 0 upward, which matches the present sequence of x, y, z and w, or x, y, width and height. The first bad field therefore raises the same exception it raises now. For overflow and format errors that matters little, but it costs nothing to keep.

Building the results changes shape but not value. `ParseRect` currently creates `new Rect(0, 0, 0, 0)` and assigns the four properties. The new version passes the four parsed values straight to the `Rect(x, y, width, height)` constructor. `Vector2`, `Vector3` and `Vector4` likewise get their component constructors instead of `zero` followed by field writes. The outcome is identical struct contents. The comment that width and height are taken as given, with negatives not rejected, stays with `ParseRect` because it is still true there. The comment giving "10,20,30,40" as x=10, y=20, width=30, height=40 also stays, next to the call that now demands exactly four fields.

For `ParseFloats`, the list is built from the helper's array with `new List<float>(...)`. The lower bound of 1 can never fire. `String.Split` on a non-null string always yields at least one element, and an empty string yields a single empty element. So the empty-string case still reaches `float.Parse("")` and throws `FormatException`, as the existing comment says. I keep that point in a short comment at the call site. The full explanation of empty segments and the null-provider culture caveat moves into the helper, next to the loop it describes. Both remarks now cover all five parsers, which is where they were always true.

Take `"1,2,3"` with `','`. Today `ParseVector3` splits it into three fields, passes the length check, parses 1, 2 and 3, and returns (1, 2, 3). Under the new lines the helper gets bounds 3 and 3, sees length 3, returns [1, 2, 3], and `ParseVector3` builds the same (1, 2, 3). The same input given to `ParseRect` fails the length check today with `GLInvalidDataException`. With the helper it fails `3 < 4` for the minimum bound and throws the same exception before any parsing.

A list example: `"1.5|-2"` with `'|'`, `NumberStyles.Float` and the invariant culture. `ParseFloats` currently yields a list of 1.5 and -2. Under the new lines the helper returns the array [1.5, -2] and the list is copied from it, with the same contents and order. `"1,,2"` would still produce an empty middle field and a `FormatException` from `float.Parse`.

I deliberately leave `ParseInts` and `ParseBytes` alone. They share the split-and-loop shape, but they parse into different types, and they never enforce a count. Folding them in would need a parse delegate per type. That widens the change to methods whose behaviour nobody is asking to centralise, and it invites boxing or generic constraints this file does not use anywhere. The float family is where the count-checked duplication actually sits.

I also do not touch the overloads that supply the default float style flags. They already funnel into the four-argument methods, so they benefit automatically. Their comments about `AllowThousands` and separator choice remain accurate. The helper is private, so no public name changes. Every existing overload keeps its signature, and the program's callers compile as before.

Tests should pin down what the restructuring could break. One case is the exact component values for each fixed-size parser, including a rect and a four-component vector where the last field is the one that would be dropped by an off-by-one. Another is `GLInvalidDataException` for too few and too many fields on each of them. A third is a wrong count combined with a malformed field, asserting the invalid-data exception wins. Finally, `ParseFloats` needs checks on a single value, an empty string throwing `FormatException`, and null throwing `ArgumentNullException`. The program's existing checks already cover several of these, including `ParseRect("1,2,3", ',')`, `ParseVector3("1,2,3,4", ',')` and `ParseFloats(null, ',')`, and all of them must keep passing unchanged.

One last check is style. The helper follows the file's conventions: Hungarian-prefixed names such as `tssValue` and `tfValue`, the same XML doc block shape, parameterless exception constructors and `++i` loops. It sits just before the float family it serves, so someone reading the file top to bottom meets it right before its first use.

@@ -158,6 +158,38 @@
     }
 
     /// <summary>
+    /// Parses floats out of string, requiring the number of fields to lie within the given bounds.
+    /// </summary>
+    /// <param name="sText">Text, which must not be null.</param>
+    /// <param name="cSeparator">Separator character.</param>
+    /// <param name="iMinCount">Smallest accepted number of fields.</param>
+    /// <param name="iMaxCount">Largest accepted number of fields.</param>
+    /// <param name="eStyle">Parsing number style.</param>
+    /// <param name="provider">Format provider.</param>
+    /// <returns>Array of floats, one per field.</returns>
+    private static float[] ParseFloatFields(string sText, char cSeparator, int iMinCount, int iMaxCount, NumberStyles eStyle, IFormatProvider provider)
+    {
+        // Empty segments are not removed, so an empty string or a doubled separator throws a
+        // FormatException.
+        string[] tssValue = sText.Split(new char[] { cSeparator });
+        // The count is checked before any field is parsed, so a wrong count always throws
+        // GLInvalidDataException, even when a field is malformed as well.
+        if (tssValue.Length < iMinCount || tssValue.Length > iMaxCount)
+        {
+            throw new GLInvalidDataException();
+        }
+
+        float[] tfValue = new float[tssValue.Length];
+        for (int i = 0; i < tssValue.Length; ++i)
+        {
+            // With a null provider the current culture decides the decimal separator, so "1.5" may
+            // not parse in cultures that use a comma.
+            tfValue[i] = float.Parse(tssValue[i], eStyle, provider);
+        }
+        return tfValue;
+    }
+
+    /// <summary>
     /// Parses floats out of string.
     /// </summary>
     /// <param name="sText">Text.</param>
@@ -209,17 +241,9 @@
             throw new ArgumentNullException();
         }
 
-        // Empty segments are not removed, so an empty string or a doubled separator throws a
-        // FormatException.
-        string[] tssValue = sText.Split(new char[] { cSeparator }); 
-        List<float> lfValue = new List<float>();
-        for (int i = 0; i < tssValue.Length; ++i)
-        {
-            // With a null provider the current culture decides the decimal separator, so "1.5" may
-            // not parse in cultures that use a comma.
-            lfValue.Add(float.Parse(tssValue[i], eStyle, provider));
-        }
-        return lfValue;
+        // Splitting always yields at least one field, so no count is rejected here; empty segments
+        // still throw a FormatException.
+        return new List<float>(ParseFloatFields(sText, cSeparator, 1, int.MaxValue, eStyle, provider));
     }
 
     /// <summary>
@@ -274,21 +298,12 @@
             throw new ArgumentNullException();
         }
         
-        string[] tssValue = sText.Split(new char[] { cSeparator }); 
         // Exactly four fields are required; for example "10,20,30,40" gives x=10, y=20, width=30,
         // height=40.
-        if (tssValue.Length != 4)
-        {
-            throw new GLInvalidDataException();
-        }
+        float[] tfValue = ParseFloatFields(sText, cSeparator, 4, 4, eStyle, provider);
         
         // Width and height are taken as given, so negative values are not rejected.
-        Rect tValue = new Rect(0, 0, 0, 0);
-        tValue.x = float.Parse(tssValue[0], eStyle, provider);
-        tValue.y = float.Parse(tssValue[1], eStyle, provider);
-        tValue.width = float.Parse(tssValue[2], eStyle, provider);
-        tValue.height = float.Parse(tssValue[3], eStyle, provider);
-        return tValue;
+        return new Rect(tfValue[0], tfValue[1], tfValue[2], tfValue[3]);
     }
 
     /// <summary>
@@ -341,17 +356,9 @@
             throw new ArgumentNullException();
         }
         
-        string[] tssValue = sText.Split(new char[] { cSeparator }); 
         // Exactly two fields are required; any other count throws GLInvalidDataException.
-        if (tssValue.Length != 2)
-        {
-            throw new GLInvalidDataException();
-        }
-        
-        Vector2 tValue = Vector2.zero;
-        tValue.x = float.Parse(tssValue[0], eStyle, provider);
-        tValue.y = float.Parse(tssValue[1], eStyle, provider);
-        return tValue;
+        float[] tfValue = ParseFloatFields(sText, cSeparator, 2, 2, eStyle, provider);
+        return new Vector2(tfValue[0], tfValue[1]);
     }
     
     /// <summary>
@@ -404,18 +411,9 @@
             throw new ArgumentNullException();
         }
         
-        string[] tssValue = sText.Split(new char[] { cSeparator }); 
         // Exactly three fields are required; any other count throws GLInvalidDataException.
-        if (tssValue.Length != 3)
-        {
-            throw new GLInvalidDataException();
-        }
-        
-        Vector3 tValue = Vector3.zero;
-        tValue.x = float.Parse(tssValue[0], eStyle, provider);
-        tValue.y = float.Parse(tssValue[1], eStyle, provider);
-        tValue.z = float.Parse(tssValue[2], eStyle, provider);
-        return tValue;
+        float[] tfValue = ParseFloatFields(sText, cSeparator, 3, 3, eStyle, provider);
+        return new Vector3(tfValue[0], tfValue[1], tfValue[2]);
     }
     
     /// <summary>
@@ -468,19 +466,9 @@
             throw new ArgumentNullException();
         }
         
-        string[] tssValue = sText.Split(new char[] { cSeparator }); 
         // Exactly four fields are required, in x, y, z, w order.
-        if (tssValue.Length != 4)
-        {
-            throw new GLInvalidDataException();
-        }
-        
-        Vector4 tValue = Vector4.zero;
-        tValue.x = float.Parse(tssValue[0], eStyle, provider);
-        tValue.y = float.Parse(tssValue[1], eStyle, provider);
-        tValue.z = float.Parse(tssValue[2], eStyle, provider);
-        tValue.w = float.Parse(tssValue[3], eStyle, provider);
-        return tValue;
+        float[] tfValue = ParseFloatFields(sText, cSeparator, 4, 4, eStyle, provider);
+        return new Vector4(tfValue[0], tfValue[1], tfValue[2], tfValue[3]);
     }
 }
 //! @endcond
